Replacement tiles in the skin data can only be written as decimal numbers. Tile numbers in a ROM are usually read in hex, so whoever writes a skin has to convert each one by hand, and a slip silently picks the wrong tile. Let a replacement tile also be written in hex with a leading $, such as $1A or $1A:x. Existing decimal entries must keep their meaning.

Each replacement entry is a string, and the code reads it in one of two ways. If it contains a colon, it is split, the first part goes through int.Parse as the source tile and the second part is handed to SwapTile as text. Otherwise the whole entry goes through int.Parse and null is handed over instead. Both paths use the plain int.Parse, which knows only decimal, so "$1A" ends in a FormatException. The author has to write 26, and nothing in the data then shows which hex tile was meant.

The number is parsed in two places, so the hex rule belongs in one small helper, ParseTile, which both calls use. Putting the check inline would mean writing it twice, and the colon form could easily drift away from the plain form. I keep the two SwapTile calls as they are, because the only thing that needs to differ is how the number is read. The remaining arguments, including the target tile, pass through exactly as now, so this concerns the replacement side only.

The marker has to be explicit. Trying decimal first and falling back to hex would accept "1A" but read "10" as ten, so one list written in hex would come out half right without any error. With a leading $, "10" stays 10 and "$10" is 16. I choose $ alone rather than also taking 0x, since it is the usual notation for this kind of hardware and one spelling keeps the data uniform. No entry that works today can start with $ in its number part, because int.Parse probably rejects it under any ordinary culture, so existing skin data should not change meaning.

By example, "12:x" gives tile 12 and the text "x" both before and after. "$1A:x" throws today and will give tile 26 with "x"; "$1A" will give tile 26 with null. Lower case digits work too, so "$1a" is the same tile. int.Parse tolerates spaces around a decimal number, so I trim before looking for the $ to make " $1A" behave alike. The untrimmed value still goes to the decimal parse, which leaves that path as it was. A bare "$" leaves nothing to parse and still throws a FormatException, as does "1A" without the marker, and I want both to stay loud rather than become some default tile.

The hex parse needs NumberStyles, so System.Globalization has to be imported. The comment above the colon check says that non-numeric text makes int.Parse throw, which is no longer the full story once $ is accepted, so it needs rewording. The enemy skins are built with a type name and two flags taken from the settings, and none of that is affected. A test should pin down "12", "12:x", "$1A", "$1a:x" and the pair "10" and "$10", plus the exceptions for "$" and "1A".

@@ -4,6 +4,7 @@
  * each tile of the chosen option into the matching target tile of the editor through the tile
  * service.
  */
+using System.Globalization;
 using System.Linq;
 using FenvoNix.RomEditing.Metroid;
 using Z1M1.Common;
@@ -56,21 +57,35 @@
                 var replacementTile = choice.Tiles[i];
 
                 // A value such as "12:x" names source tile 12 and passes the text after the first
-                // colon on; a plain number passes null instead, and int.Parse throws on
-                // non-numeric text.
+                // colon on; a plain number passes null instead. In both forms the number may be
+                // decimal or hex, so "$1A:x" names source tile 26.
                 if (replacementTile.Contains(":"))
                 {
                     var split = replacementTile.Split(':');
                     // A choice with no Game falls back to "M".
-                    _swapper.SwapTile(choice.Game ?? "M", choice.Set, int.Parse(split[0]), _target, target.Set, target.Tiles[i], split[1], choice.ColorMap, 0, 0);
+                    _swapper.SwapTile(choice.Game ?? "M", choice.Set, ParseTile(split[0]), _target, target.Set, target.Tiles[i], split[1], choice.ColorMap, 0, 0);
 
                 }
                 else
                 {
-                    _swapper.SwapTile(choice.Game ?? "M", choice.Set, int.Parse(replacementTile), _target, target.Set, target.Tiles[i], null, choice.ColorMap, 0, 0);
+                    _swapper.SwapTile(choice.Game ?? "M", choice.Set, ParseTile(replacementTile), _target, target.Set, target.Tiles[i], null, choice.ColorMap, 0, 0);
                 }
             }
 
         }
+
+        private static int ParseTile(string value)
+        {
+            // A leading $ marks a hex number. Without it the number is always decimal, so "10" is
+            // tile 10 and "$10" is tile 16. Anything else that is not a number makes int.Parse
+            // throw.
+            var text = value.Trim();
+            if (text.StartsWith("$"))
+            {
+                return int.Parse(text.Substring(1), NumberStyles.AllowHexSpecifier);
+            }
+
+            return int.Parse(value);
+        }
     }
 }
